Progress on an award can only be given as an amount to add. That suits running counts, but not awards that follow a standing figure, such as a run of successes that goes back to zero when it breaks, or a best total kept elsewhere. A caller has to look up the recorded progress and work out the difference, and a fall is announced as an ordinary progress update.

Let callers state the total a player stands at, higher or lower, for a locked award. Listeners should be able to tell lost progress from gained. Existing calls and their events must behave as before.

Progress takes an amount, adds it to the recorded figure and caps the sum at award.Goal with Math.Min(previous + amount, award.Goal). After that it either unlocks the award or compares progress.Progress / award.Increment with previous / award.Increment to see whether a new step has been reached. Everything is relative to what is already recorded. For counts that is right: the game adds 1 to IN_TARGET_10, and adds the number of takeouts to TAKEOUT_100.

It fits badly when the caller knows the standing figure and not the change. A run of successes is the clearest case, since breaking it means "the figure is now zero". Nothing in the method forbids a negative amount, so a caller could read the recorded progress and pass its negation. But that puts the arithmetic in every caller, has no floor at zero, and leaves the drop to be announced as ProgressUpdate, which the class summary describes as covering any other progress. A listener that receives only the award cannot tell that the player has just lost ground.

I want a second public method, SetProgress, with the same parameter order as Progress but a total in place of the amount. Its name says that the figure is absolute, which a flag on Progress would not do as clearly at the call site. It follows the existing rules: nothing happens when the manager is not Enabled or when the award is already unlocked. The second rule matters here, because a broken run must never touch an award the player has earned.

Going up, a total should behave exactly like an amount that leads to the same figure: same cap, same unlock, same step comparison. So I would rather share that code than copy it. The part of Progress after the unlocked check becomes a private Record method that takes the new total, and Progress calls it with progress.Progress + amount. The sum is the same one as now, and Record still reads the previous figure before it overwrites it, so existing callers get the same recorded values and the same events.

Going down needs its own event. I considered raising ProgressUpdate for it, but the handlers already attached to that event probably treat it as good news, and its delegate carries no figure. A separate ProgressLost, with its own delegate as every other event here has, passes the award and the progress that remains. Nobody subscribes to it yet, so the screens stay quiet about a loss until someone wires it up, which seems the right default. The class summary lists when each event is raised, so it has to gain this case.

Take an award with a goal of 10, an Increment of 5 and 7 recorded. Today, adding 1 gives 8; 8 / 5 and 7 / 5 are both 1, so no new step is reached, and the same holds afterwards. To clear the run today a caller must know about the 7 and pass -7, which records 0 and reaches no step either. With the new method it passes a total of 0: 0 is recorded and ProgressLost is raised with 0. A later total of 5 compares 1 with 0 and raises ProgressIncrement with 5, so a step can be announced again after the run is rebuilt. That is what I want for a run, though it may be a surprise to someone who expects each step once only.

The edges are decided by the order of the checks. A total below zero is raised to zero first, so with nothing recorded a total of -3 changes nothing and stays silent. A total equal to the recorded figure and short of the goal does nothing either, which lets a caller report its figure after every end without producing events. The goal is tested before the comparison with the recorded figure: if an award is still locked with 12 recorded and its goal is 10, a total of 11 has to unlock it and not count as a loss. A total of 12 for the award in my example is capped at 10 and unlocks it.

Recording a lower figure puts an ordinary number into the progress that is already kept, so the stored form should not change. Whether the profile is saved from the event handlers or at some other moment still has to be checked before an award relies on losses being kept.

Tests should pin the fall from 7 to 0 with a single ProgressLost and no other event, the silent equal total, the negative total on empty progress, the renewed step at 5, the unlock at and above the goal, and the untouched award once it is unlocked or while the manager is disabled. A few cases through Progress with the same figures would confirm that the shared Record leaves it as it was.

@@ -9,11 +9,14 @@
 
     public delegate void AwardProgressUpdateHandler(Award award);
 
+    public delegate void AwardProgressLostEventHandler(Award award, int progress);
+
     /// <summary>
     /// Records unlocks and progress in a player's awards. Each change raises one event: Unlocked
     /// when the award is unlocked, ProgressIncrement when the progress reaches a new step of the
-    /// award's Increment short of its goal, ProgressUpdate for any other progress. Nothing is
-    /// recorded while the manager is not Enabled.
+    /// award's Increment short of its goal, ProgressLost when SetProgress puts the progress back
+    /// to a lower total, ProgressUpdate for any other progress. Nothing is recorded while the
+    /// manager is not Enabled.
     /// </summary>
     public abstract class AwardManager
     {
@@ -29,6 +32,8 @@
         public event AwardProgressIncrementEventHandler ProgressIncrement;
 
         public event AwardProgressUpdateHandler ProgressUpdate;
+
+        public event AwardProgressLostEventHandler ProgressLost;
 
         public Award ByID(int id)
         {
@@ -63,8 +68,44 @@
             if (progress.Unlocked.HasValue)
                 return;
 
+            Record(award, progress, progress.Progress + amount);
+        }
+
+        /// <summary>
+        /// Puts the player's progress on a locked award at the given total, no lower than zero and
+        /// no higher than its goal, and unlocks it when the goal is reached. A total below the
+        /// recorded progress takes progress away, as when a run of successes is broken. A total
+        /// equal to it, short of the goal, changes nothing and raises no event.
+        /// </summary>
+        public void SetProgress(int id, PlayerAwards awards, int total)
+        {
+            if (!Enabled)
+                return;
+
+            Award award = ByID(id);
+            AwardProgress progress = awards.GetProgress(award);
+            if (progress.Unlocked.HasValue)
+                return;
+
+            total = Math.Max(total, 0);
+            if (total >= award.Goal || total > progress.Progress)
+                Record(award, progress, total);
+            else if (total < progress.Progress)
+            {
+                progress.Progress = total;
+                if (ProgressLost != null)
+                    ProgressLost(award, total);
+            }
+        }
+
+        /// <summary>
+        /// Records a new total on a locked award, up to its goal, and raises the event that the
+        /// step from the previous total calls for.
+        /// </summary>
+        private void Record(Award award, AwardProgress progress, int total)
+        {
             int previous = progress.Progress;
-            progress.Progress = Math.Min(previous + amount, award.Goal);
+            progress.Progress = Math.Min(total, award.Goal);
             if (progress.Progress >= award.Goal)
                 Unlock(award, progress);
             else if (progress.Progress / award.Increment > previous / award.Increment)
